A test can start with an empty data folder, but it cannot quit the game and come back to the same folder. Loaded saves stay in static memory until a new session, so a test that saves and reads back may be answered from memory and pass although nothing usable was written.

Tests should be able to restart the game in the middle of a test with their data folder kept, and to change or remove files in that folder while the game is down. Existing tests should set up and clean up as they do now.

The constructor gives each test a fresh folder, points TCG_DATA_DIR at it, begins a new storage session and forgets the culture. Dispose resets the engine, deletes the RootController, clears the variable and removes the folder. Between those two points there is exactly one run of the game. What a player does every day, quitting and returning to the same saves, has no counterpart here, and that is the situation in which a storage bug shows itself.

The cause is in the comment above NewSession: the storage keeps loaded saves in static memory until a new session. A test that writes a save and then loads it within the same session therefore probably gets the object that is already in memory. The file on disk may be stale, truncated or absent and the test has no way of noticing. The piece that does exist, ForgetCulture, covers only the culture; its comment says "as at a start", but it is one static among several.

Take a save whose file holds 3 coins while the loaded copy has been raised to 5 and never written. Under the present lines a later load in the same test is answered with 5, because no new session begins after the constructor. With RestartGame called in between, the loaded copy is dropped by NewSession and the same load has to go to the file, so it gives 3, and an assertion expecting 5 rightly fails. The second case is a scene load that is still unfinished. The comment on ResetSceneLoader says that such a load drops the later ones; today that would hold for the rest of the test, while after a restart the loader is cleared and a new load is accepted.

A test could call NewSession by itself, and that would be the smallest answer. It would leave the engine objects and the RootController of the old run alive, though, and those could go on holding or writing the old state. Each test would also have to know the right order. This class already knows that order on both ends, so the restart belongs here, composed from the same steps: the end of a run as Dispose does it, and the beginning of a session as the constructor does it.

For that I give the two halves names. StopGame takes over the first part of Dispose, with its order unchanged: the engine first, then the RootController, because objects unsubscribe through it when they are destroyed. StartSession takes over the storage and culture steps of the constructor. I do not make the constructor go through RestartGame, because that would add deletion of the RootController to every setup, which the constructor's steps around the session do not ask for. Setup and cleanup keep the calls they have today, in the same sequence.

RestartGame also takes an optional action that runs while the game is stopped. A damaged or missing save is the obvious thing to test across a restart, and the safest moment to touch the file is when the old objects are gone and the new session has not begun. Doing it after the restart would rely on the storage reading lazily, and doing it before would risk an object writing the file again on its way out. Without an argument the method simply stops and starts. If the action throws, the exception reaches the test and the game stays stopped; Dispose then resets an engine that has already been reset, which should be harmless.

The folder itself needs no handling. Neither StopGame nor StartSession touches TCG_DATA_DIR or deletes anything on disk, so DataDir has the same path and files before and after. The method can be static, as ForgetCulture is. PlayerPrefs are the one point I still have to check: the culture is read back from them, and whether they survive EngineLoop.Reset depends on the engine side. The comment on RestartGame therefore promises only the files of DataDir.

Derived classes need care but no change. ScreenTest and ServicesTestBase override Dispose and call base.Dispose, which stays virtual and does the same work. Anything those bases create for their tests probably belongs to the old run after a restart, and a test there has to build it again; the comment says that objects obtained earlier are dead. CultureTests goes on calling ForgetCulture as it is.

A test for this should write a save, restart, and check that the value read comes from the file; then do the same while deleting the file in the action and expect the state of a new player. It should also check that DataDir is unchanged, that an object created earlier is gone, and that a scene load left pending before the restart does not block one requested afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the tests: each test starts with a reset engine and its own empty data folder (TCG_DATA_DIR),
-    /// and both are cleaned up afterwards.
+    /// and both are cleaned up afterwards. A test of what outlives a run of the game calls RestartGame, which
+    /// starts the game again on the same folder.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -18,6 +19,34 @@
             DataDir = Path.Combine(Path.GetTempPath(), "tcg-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDir);
             Environment.SetEnvironmentVariable("TCG_DATA_DIR", DataDir);
+            StartSession();
+        }
+
+        /// <summary>
+        /// Ends the running game and starts a new one on the same data folder, as when the player quits and
+        /// comes back. The files of DataDir stay; loaded saves, the culture, scene loads and the
+        /// RootController do not. Objects obtained before the call are dead after it.
+        /// </summary>
+        /// <param name="whileStopped">
+        /// Runs between the two games, when neither is alive: the place to change, damage or remove files
+        /// of DataDir.
+        /// </param>
+        protected static void RestartGame(Action whileStopped = null)
+        {
+            StopGame();
+            ResetSceneLoader();
+            if (whileStopped != null)
+            {
+                whileStopped();
+            }
+            StartSession();
+        }
+
+        /// <summary>
+        /// Makes the game read its saves and its culture anew.
+        /// </summary>
+        private static void StartSession()
+        {
             // The game's storage keeps loaded saves in static memory until a new session.
             IXBERO.Storage.Storage.NewSession();
             ForgetCulture();
@@ -33,7 +62,8 @@
 
         /// <summary>
         /// The game's Loader keeps its request and listeners in statics that outlive the engine reset: a
-        /// load left unfinished by one test would drop every later test's loads.
+        /// load left unfinished by one test would drop every later test's loads, and one left unfinished
+        /// before a restart would drop those after it.
         /// </summary>
         private static void ResetSceneLoader()
         {
@@ -46,7 +76,9 @@
             }
         }
 
-        /// <summary>The data folder of this test (Application.persistentDataPath).</summary>
+        /// <summary>
+        /// The data folder of this test (Application.persistentDataPath). It stays the same over RestartGame.
+        /// </summary>
         protected string DataDir { get; private set; }
 
         /// <summary>The bundled balance properties (the boot scene's properties asset).</summary>
@@ -64,7 +96,10 @@
             return result;
         }
 
-        public virtual void Dispose()
+        /// <summary>
+        /// Ends the running game; the data folder is left as it is.
+        /// </summary>
+        private static void StopGame()
         {
             EngineLoop.Reset();
             // After the engine: objects unsubscribe through the RootController when they are destroyed.
@@ -72,6 +107,11 @@
             {
                 TCG.Controller.RootController.Delete();
             }
+        }
+
+        public virtual void Dispose()
+        {
+            StopGame();
             Environment.SetEnvironmentVariable("TCG_DATA_DIR", null);
             try
             {
